Every crate card has a time boost button and a label for it, but nothing wires them up. The button is never shown or hidden with the card's state, and pressing it does nothing. The only way to speed up an unlocking crate is tapping the card, one second per tap.

While a crate is unlocking, the boost button should skip a configurable chunk of the remaining time. Its label should show how much a press skips. After a press it should show a real-time cooldown, and that cooldown should not reset when the list is rebuilt. If a boost or any other early unlock finishes the crate, the card should switch to its unlocked layout once.

The card already declares `timeBoostButton` and `boostButtonText` as serialized fields, so the prefab probably has both in place. Nothing in the class reads them. `registerButtonEvents` only hooks up the open and crowbar buttons. `updateElementVisiblities` resets the crowbar and open buttons and the time text at the top, but never touches the boost button. So the button keeps whatever active state the prefab gave it, in every state, and has no listener. A player who sees it gets a button that does nothing.

Today the only speed-up for an unlocking crate is the loot tap. `reduceTime` takes one second off per tap and plays a short pulse. That works as a small reward for tapping, but it is not a real way to move a long unlock forward. The boost button is the obvious place for that, and its label is the obvious place to say what it does.

The behaviour I want is narrow. The boost button is visible only in the unlocking branch, next to the crowbar button. A press skips `boostSeconds` of remaining time, capped at what is left. Then the button goes non-interactable for `boostCooldownSeconds` of real time. The label shows the skip amount as "-" plus the usual time format while the button is ready, and the cooldown left while it is not. The defaults are 300 and 60 seconds. Both are serialized floats, so designers can tune them per prefab without touching code. Existing prefabs pick up the defaults.

The cooldown needs somewhere to live. A plain field on the card would be the simplest choice, but the card is thrown away and recreated whenever the list is rebuilt, and on every opened crate. A field would let someone dodge the cooldown by leaving and reopening the overview. I keep the ready time in a static dictionary keyed by `LootCrateInstance` instead. The manager probably holds the same instance objects across rebuilds, which is what `updateNotifications` already relies on when it walks `LootCrates`. The cooldown is therefore tied to the crate, not to the card. I use `Time.realtimeSinceStartup` so the cooldown ignores `Time.timeScale`, the same way the timer uses `WaitForSecondsRealtime`. The entry is removed once the crate reaches the unlocked branch, so the dictionary does not keep growing with crates that no longer need it. It is only session state, and nothing is written to saved data.

I considered charging crowbars for the boost, since a crowbar balance already exists. A crowbar already unlocks the crate fully, though, and a partial unlock for the same price would make no sense. A free skip on a cooldown fits the button's name and needs no new economy.

The label needs the same `hh:mm:ss` / `ddd:hh:mm:ss` formatting that `updateRemainingTime` builds inline today. I pull that formatting into a static `formatTime(double)` and let `updateRemainingTime` call it with `instance.RemainingSeconds`. Both branches keep their exact format strings, so the remaining-time text is unchanged. For example, 3725 s still shows "01:02:05" and 90061 s still shows "001:01:01:01". With the default of 300 s, the ready label reads "-00:05:00". For the cooldown I round up with `Math.Ceiling` before formatting. `TimeSpan.Seconds` truncates, so 0.4 s of cooldown left would otherwise show "00:00:00" on a button that is still disabled. With rounding it shows "00:00:01". Likewise 59.3 s shows "00:01:00", not "00:00:59".

The label has to tick down while the cooldown runs. The timer loop already wakes every half second while the crate is unlocking, so I refresh the boost button right after `updateRemainingTime` in that loop. The cooldown and the remaining time then update on the same tick without a second coroutine. Because the loop only runs while unlocking, there is no extra work in other states. The unlocking branch of `updateElementVisiblities` also calls the refresh once, so the label is correct the moment the button appears, before the first tick.

The press handler refuses to act unless the crate is unlocking and the cooldown is zero, which covers a press racing a state change. It reduces by `Math.Min(boostSeconds, instance.RemainingSeconds)` so it never asks to go below zero. It then records the ready time, redraws the time text and the button, and calls `updateNotifications`. The loot tap skips that call, but one second hardly matters there. A five-minute skip can make this crate the first one ready, and the shared notification would then fire late.

Example: a crate with 3725 s left and default settings. Today a boost press does nothing and the text stays "01:02:05", ticking down normally. After the change the crate drops to 3425 s and the text reads "00:57:05" at once. The button greys out and shows "00:01:00", counting down each half-second tick until it flips back to "-00:05:00".

The edge case that needs care is a boost that finishes the unlock. With 200 s left, the skip is capped to 200, `RemainingSeconds` reaches zero, and the handler calls `updateElementVisiblities` at once instead of waiting up to half a second for the timer. This assumes the instance reports `IsUnlocked` once its time is used up, which the timer's own final call to the switch already probably relies on. There is a catch. The timer coroutine is still sleeping at that point. When it wakes, it sees zero remaining, leaves its loop and runs the switch again. The unlocked branch would then replay the waiting animation and destroy `objectsToDeactivateOnComplete` a second time. The same double call probably already happens with any path that ends the unlock while the timer sleeps. I stop all coroutines at the start of the unlocked branch. When the switch is reached from the timer's own last line, stopping the coroutine that is finishing anyway is harmless.

The reset block at the top of `updateElementVisiblities` now also hides the boost button. That keeps the existing rule that each branch enables only its own controls. In the locked state the crate has no running time to skip, so the button stays hidden there. Pressing open moves the card into unlocking, where the button appears.

The header comment lists which buttons Setup wires and describes the state switch. I extend it to mention the boost button and where its cooldown is kept, so it stays true. The list builds cards through `Setup(instance)` and tests find the card through `GetComponent<CrateOverviewUIInstance>()`. Neither changes, because the public surface stays the same.

A test should pin down four things. The boost button is hidden in locked and unlocked states and shown while unlocking. A press cuts the remaining time by the configured amount, or to zero when less is left. A second press during the cooldown leaves the remaining time untouched. Destroying and rebuilding a card for the same instance keeps the button non-interactable until the cooldown has passed. A last case should boost a crate with less than `boostSeconds` left and check that it becomes unlocked and that the unlocked layout is applied only once.

@@ -1,13 +1,17 @@
 /*
  * Drives one card in the crate overview list for a single LootCrateInstance. Setup stores the
- * instance, spawns its crate representation and wires the open and crowbar buttons.
+ * instance, spawns its crate representation and wires the open, crowbar and time boost buttons.
  * updateElementVisiblities is the central state switch: it resets every control, configures the
  * card for unlocked, unlocking or locked, reschedules the crate notification and starts the timer
  * while unlocking. When the timer reaches zero it calls that switch again, which turns the card
  * into its unlocked state. A tap on an unlocked card hands its representation to CrateOpenWindow
  * and destroys the card.
+ * While unlocking, the time boost button skips boostSeconds of the remaining time and then cools
+ * down for boostCooldownSeconds of real time. The cooldown is kept per crate instance, so it
+ * survives a rebuild of the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BitStrap;
 using DG.Tweening;
@@ -31,6 +35,12 @@
 	[SerializeField] Button openButton;
 	[SerializeField] Text remainingTimeText;
 	[SerializeField] Button timeBoostButton;
+	// Seconds skipped by one press of the time boost button, and the real-time cooldown before it
+	// can be pressed again for the same crate.
+	[SerializeField] float boostSeconds = 300f;
+	[SerializeField] float boostCooldownSeconds = 60f;
+	// Keyed by crate instance rather than by card, so rebuilding the list does not reset a cooldown.
+	static readonly Dictionary<LootCrateInstance, float> boostReadyTimes = new Dictionary<LootCrateInstance, float>();
 
 	public void Setup(LootCrateInstance instance)
 	{
@@ -47,6 +57,47 @@
 	{
 		openButton.onClick.AddListener(openButtonClick);
 		crowbarUnlockButton.onClick.AddListener(crowbarUnlockClick);
+		timeBoostButton.onClick.AddListener(timeBoostClick);
+	}
+
+	void timeBoostClick()
+	{
+		// Only an unlocking crate can be boosted, and only once its cooldown has run out. The skip
+		// is capped at the remaining time so the crate never goes below zero.
+		if (!instance.IsUnlocking || remainingBoostCooldown() > 0f) return;
+
+		instance.ReduceRemainingTime(Math.Min(boostSeconds, instance.RemainingSeconds));
+		boostReadyTimes[instance] = Time.realtimeSinceStartup + boostCooldownSeconds;
+
+		if (instance.RemainingSeconds <= 0d)
+		{
+			// The boost finished the unlock, so switch to the unlocked layout right away instead
+			// of waiting for the next timer tick.
+			updateElementVisiblities();
+			return;
+		}
+		updateRemainingTime();
+		updateBoostButton();
+		// A boost can move this crate ahead of the others, so the shared notification is redone.
+		updateNotifications();
+	}
+
+	float remainingBoostCooldown()
+	{
+		float readyAt;
+		if (!boostReadyTimes.TryGetValue(instance, out readyAt)) return 0f;
+		return Mathf.Max(0f, readyAt - Time.realtimeSinceStartup);
+	}
+
+	void updateBoostButton()
+	{
+		// Shows the time a press would skip while the button is ready, and the cooldown left
+		// (rounded up to whole seconds) while it is not.
+		float cooldown = remainingBoostCooldown();
+		timeBoostButton.interactable = cooldown <= 0f;
+		boostButtonText.text = cooldown > 0f
+			? formatTime(Math.Ceiling(cooldown))
+			: "-" + formatTime(boostSeconds);
 	}
 
 	void crowbarUnlockClick()
@@ -131,6 +182,8 @@
 		while (instance.RemainingSeconds > 0d)
 		{
 			updateRemainingTime();
+			// The boost label is refreshed on the same tick, so its cooldown counts down with the timer.
+			updateBoostButton();
 			yield return secondWait;
 		}
 		// Once the time has run out, the state is checked again to switch the card's layout.
@@ -140,15 +193,18 @@
 
 	void updateRemainingTime()
 	{
-		TimeSpan timeLeft = TimeSpan.FromSeconds(instance.RemainingSeconds);
-		string remainingTime;
+		remainingTimeText.text = formatTime(instance.RemainingSeconds);
+	}
+
+	static string formatTime(double seconds)
+	{
+		TimeSpan timeLeft = TimeSpan.FromSeconds(seconds);
 		// For example, 3725 s shows "01:02:05", and 90061 s shows "001:01:01:01" with days
 		// included.
 		if (timeLeft.Days == 0)
-			 remainingTime = string.Format("{0:d2}:{1:d2}:{2:d2}", timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
+			return string.Format("{0:d2}:{1:d2}:{2:d2}", timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
 		else
-		     remainingTime = string.Format("{0:d3}:{1:d2}:{2:d2}:{3:d2}", timeLeft.Days, timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
-		remainingTimeText.text = remainingTime;
+			return string.Format("{0:d3}:{1:d2}:{2:d2}:{3:d2}", timeLeft.Days, timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
 	}
 
 	[SerializeField] GameObject crateRepresetationPrefab;
@@ -160,10 +216,16 @@
 		// button keeps a single action.
 		crowbarUnlockButton.gameObject.SetActive(false);
 		openButton.gameObject.SetActive(false);
+		timeBoostButton.gameObject.SetActive(false);
 		remainingTimeText.gameObject.SetActive(true);
 		lootButton.onClick.RemoveAllListeners();
 		if (instance.IsUnlocked)
 		{
+			// The unlock can end while the timer is still waiting. Stopping it keeps the timer
+			// from running this switch a second time.
+			StopAllCoroutines();
+			// The boost cooldown is no longer needed once the crate is unlocked.
+			boostReadyTimes.Remove(instance);
 			remainingTimeText.gameObject.SetActive(false);
 			foreach (GameObject toDeactivateOnComplete in objectsToDeactivateOnComplete)
 			{
@@ -177,6 +239,8 @@
 		else if (instance.IsUnlocking)
 		{
 			crowbarUnlockButton.gameObject.SetActive(instance.CrateType.CrowbarOpenable);
+			timeBoostButton.gameObject.SetActive(true);
+			updateBoostButton();
 			lootButton.onClick.AddListener(reduceTime);
 		}
 		else if (instance.IsLocked)
